When a spark's external asset configuration has several faults, the resolution result can carry only one error message. A resolver must either stop at the first fault or glue texts together itself, so content authors fix problems one at a time. A single failed resolution should be able to report every problem found, in order, and callers should be able to read them individually. The existing error message should then hold all of them, one per line. Blank problems are ignored, and reporting a failure this way with no actual problem is rejected. Existing single-message failures must behave as they do today.

The resolution struct has three outcomes, and its header says that only the configuration error outcome carries an error message. That message is one string: the constructor takes a single errorMessage and assigns it straight to the ErrorMessage property. Nothing in the type can say that two separate things are wrong with one configuration.

This matters because a spark's external assets have several parts that can fail independently: the actor and any number of supplemental paths. ISparkExternalAssetResolver.ResolveAsync hands back exactly one of these values per call, so whatever a resolver learns about a broken configuration has to fit in it. Today it can return on the first fault and hide the rest, or invent its own separator and join the texts. The first costs a content author one resolve per mistake. The second leaves a caller with a blob it cannot reliably split again.

I want the struct to own this. It gets a read-only ErrorMessages list beside ErrorMessage, and a fourth factory, ConfigurationErrors, that takes a sequence of messages. The Status value stays ConfigurationError, because several faults are still the same kind of outcome. A separate status would make callers that already branch on Status miss the new case.

I considered overloading ConfigurationError with a sequence parameter, but a call passing a bare null literal would then be ambiguous between string and the sequence type and would stop compiling. A distinct plural name avoids that. I also considered turning ErrorMessage itself into a list, which would break any code that reads it as a string. Keeping it as a joined summary means code that only shows ErrorMessage probably displays every problem without being touched.

Take a configuration whose actor cannot be found and whose audio path is empty. Under the present lines, a resolver passing "Actor prefab not found" to the single-message factory yields an ErrorMessage with just that text, and the audio fault is lost. With the new factory, passing "Actor prefab not found" and "Audio path is empty" yields an ErrorMessage with the two texts separated by a newline, and ErrorMessages holds two entries in the same order. The single-message call still gives ErrorMessage as "Actor prefab not found", and ErrorMessages now has one entry with that text.

Blank entries need a rule. A null, empty or whitespace message tells nobody anything, and joining it would leave an empty line in the summary, so the plural factory drops it: an empty string followed by "Audio path is empty" gives one entry and a summary with no leading newline. If nothing is left after that, the factory throws an ArgumentException, since a failure with no reason is most likely a resolver bug. The single-message factory accepts any string today, including null, and I keep that: ErrorMessage gets exactly what was passed, and a blank message simply yields an empty ErrorMessages list.

The constructor gains an optional last parameter, so the factories that have no errors to report need no change and end up with an empty list. I wrap the array with Array.AsReadOnly in the constructor because the type describes itself as immutable, and a bare array behind IReadOnlyList could be cast back and written to. The plural factory builds its own array from the incoming sequence, so a resolver that reuses and clears its accumulator list afterwards cannot alter a result it has already returned. The wrapper costs a small allocation per resolution, which is negligible next to loading assets.

A value made with default rather than through a factory skips the constructor, so its ErrorMessages is null, just as its ErrorMessage is. I leave that alone, because the type's guarantees rest on the factories. The header comment counts three factories and names a single carrier of error text, so it has to be corrected along with the code. I need System.Collections.Generic for the list types and System.Linq for the filtering, and both belong to the standard library.

Tests should pin the summary and the list for two messages, including their order, and show that a single message gives an unchanged ErrorMessage plus one entry. They should also cover a mix of blank and real messages, a sequence with only blanks throwing ArgumentException, and clearing the source list afterwards leaving the result intact. One more check should confirm that a resolved outcome has an empty list, so callers can enumerate it whatever the status is.

@@ -1,10 +1,13 @@
 /*
  * Immutable outcome of resolving a spark's external assets. The private constructor is reached
- * only through three factories, each setting a consistent combination: only Resolved carries an
- * actor, identifier and supplemental paths, and only ConfigurationError carries an error message.
+ * only through four factories, each setting a consistent combination: only Resolved carries an
+ * actor, identifier and supplemental paths, and only ConfigurationError and ConfigurationErrors
+ * carry error text. Those two share one status and differ only in how many problems they report.
  * The other fields are left empty or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ValdeDor.Common.Framework.Assets.Gameplay
@@ -16,7 +19,8 @@
             GameObject actor,
             string actorSourceIdentifier,
             string[] supplementalAssetPaths,
-            string errorMessage)
+            string errorMessage,
+            string[] errorMessages = null)
         {
             Status = status;
             Actor = actor;
@@ -25,6 +29,8 @@
             // non-null array is kept by reference, not copied.
             SupplementalAssetPaths = supplementalAssetPaths ?? Array.Empty<string>();
             ErrorMessage = errorMessage;
+            // Wrapped so that callers cannot cast the list back to an array and change it.
+            ErrorMessages = Array.AsReadOnly(errorMessages ?? Array.Empty<string>());
         }
 
         public SparkExternalAssetResolutionStatus Status { get; }
@@ -35,7 +41,15 @@
 
         public string[] SupplementalAssetPaths { get; }
 
+        /// <summary>
+        /// The full error text. When several problems were reported, it holds one per line.
+        /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The reported problems one by one, in the order they were given. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
 
         /// <summary>
         /// This represents absence of any configuration, distinct from a configuration that failed.
@@ -75,7 +89,34 @@
                 null,
                 string.Empty,
                 Array.Empty<string>(),
-                errorMessage);
+                errorMessage,
+                string.IsNullOrWhiteSpace(errorMessage) ? null : new[] { errorMessage });
+        }
+
+        /// <summary>
+        /// Reports every problem found in one configuration together, with the same status as
+        /// ConfigurationError. Blank messages are skipped, and the sequence is copied, so the
+        /// caller may reuse its list afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">No message with any text was given.</exception>
+        public static SparkExternalAssetResolution ConfigurationErrors(IEnumerable<string> errorMessages)
+        {
+            string[] messages = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+
+            if (messages.Length == 0)
+            {
+                throw new ArgumentException("At least one error message is required.", nameof(errorMessages));
+            }
+
+            return new SparkExternalAssetResolution(
+                SparkExternalAssetResolutionStatus.ConfigurationError,
+                null,
+                string.Empty,
+                Array.Empty<string>(),
+                string.Join("\n", messages),
+                messages);
         }
     }
 }
